The session's output line packs the marking of the second player's lines into one long LINQ expression. It trims trailing newlines and then also filters empty lines, so the trim does nothing. The marking should be readable on its own and produce exactly the same text as today.

Output() returns the host's text and then, if a second player has joined, the client's text with each line behind "[player 2] ". Today this is one expression: TrimEnd('\n'), then Split('\n'), then Where(l => l != ""), then a Select that adds the mark and a newline, and string.Concat joins the result. The TrimEnd is redundant. Trailing newlines only turn into empty pieces after the split, and the Where already drops those. Someone changing how lines are marked has to untangle all of this inside a conditional inside a string concatenation.

I want to pull the marking into a small private static helper that takes the text and the mark. It walks the split pieces, skips empty ones, and appends mark, line and '\n' to a StringBuilder. Output() then reads as host output plus, when there is a client, the client's output marked. A StringBuilder loop says plainly what happens to each line. A mark parameter keeps the "[player 2] " literal at the call site, where the meaning of the marked output is clear. That needs `using System.Text;` in the imports. I will not touch the Step() forwarding loops. They look alike, but the host forwards every packet while the client forwards only those addressed to 0. Merging them would change behaviour.

Evaluation order has to stay the same. host.Output() is still called before client.Output(), so anything either side drains keeps its order. Lines that are only whitespace or end in '\r' are not empty strings, so they stay, exactly as the Where kept them. No caller sees a change. Program and the tests use Output() and Do() as they are.

For example, client text "Landed.\n\nReady.\n" gives "[player 2] Landed.\n[player 2] Ready.\n" both before and after. Text "Hi" with no trailing newline gives "[player 2] Hi\n" both ways, and "" gives "". A test should pin down that blank lines and trailing newlines vanish and that every marked line ends in exactly one '\n'.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Example;
 
@@ -29,7 +30,16 @@
     }
 
     /// <summary>What the games printed since they were last asked; the second player's lines marked.</summary>
-    public string Output() => host.Output() + (client == null ? "" : string.Concat(client.Output().TrimEnd('\n').Split('\n').Where(l => l != "").Select(l => "[player 2] " + l + "\n")));
+    public string Output() => host.Output() + (client == null ? "" : Marked(client.Output(), "[player 2] "));
+
+    /// <summary>Each line of the text that has something on it, behind the mark and ended by a newline.</summary>
+    static string Marked(string text, string mark)
+    {
+        var lines = new StringBuilder();
+        foreach (var line in text.Split('\n'))
+            if (line != "") lines.Append(mark).Append(line).Append('\n');
+        return lines.ToString();
+    }
 
     /// <summary>One command; what it printed comes back.</summary>
     public string Do(string command)
